MQueryBuilder accepts a distinct switch, unions, a limit and an offset, but afterwards it cannot say which of them it was given. Code that receives a partly built query cannot tell whether a row limit is already in place, or what it is, before adding its own. Callers should be able to ask a builder whether distinct or a union was requested through it, whether any limit or offset was, and which limit and offset were last passed. A limit of zero must be distinguishable from no limit. The existing clause calls must keep forwarding exactly as they do now.

The clause methods I am looking at are all one-way. MakeRetDistinct, addUnionClause, both addLimitClause overloads and addOffsetClause return void, hand their arguments to a native call and finish with GC.KeepAlive. Nothing on the managed side remembers what was passed. Once addLimitClause(50) returns, the 50 exists only behind the native pointer, and the caller has to carry its own copy around if it wants to know later.

That is awkward because a query builder is the sort of object that gets passed from one piece of code to the next. A helper that wants to cap the rows of a query it did not start has to know whether a cap is there already. The class does have a precedent for answering such questions, since HasAnyGroupByClause tells the caller about grouping, so distinct, union and the row limits are a natural gap to fill next.

The obvious alternative is to ask the native object. I decide against it because the native entry points these lines use for those clauses only set things: there is a call that makes the select distinct, one that adds a union, two for the limit and one for the offset. I have no matching query function to rely on, and reading fields out of the native structure would mean guessing at its layout and at how it marks an absent limit. A small managed record needs none of that and uses only values the methods already hold.

So I keep four private fields beside m_qb: two flags for distinct and union, and two nullable integers for limit and offset. Each clause method sets its field straight after its native call. The public side is a set of read-only properties. I put the word Requested in every name deliberately, because they report what was asked for through this object, and I do not want them to read as a promise about the state of the native builder or the final query text.

The integers have to be nullable. The limit and offset are forwarded unchanged, with no range check on the managed side, so there is no value I can safely reserve to mean nothing was passed. Zero is a perfectly sensible limit for someone who only wants the shape of a result, and -1 also goes through today. With int?, addLimitClause(0) gives a RequestedLimit of 0, while an untouched builder gives null.

To take a concrete case, suppose a caller runs addLimitClause(50, 100) on a fresh builder. Under the present lines the native call receives 50 and 100 in that order, and the managed object has nothing further to offer. Under the new lines the native call receives the same two values in the same order, and then RequestedLimit is 50, RequestedOffset is 100 and HasRequestedRowWindow is true. HasRequestedDistinct and HasRequestedUnion are still false, since neither of those methods has run.

If the same caller then runs addLimitClause(10), RequestedLimit becomes 10 and RequestedOffset stays at 100. That overload says nothing about an offset, so clearing the record would be inventing a request nobody made. Whether the native side also keeps its earlier offset at that point is probably the case, but it still has to be checked. The documentation on the properties speaks of the value most recently passed, which holds either way.

The order inside each method matters a little. I record after the native call rather than before it, so that if the call throws, the record does not claim a clause that never arrived. The same goes for addUnionClause: getQB(q) is evaluated as an argument, so a failure there also leaves the union flag alone. GC.KeepAlive(this) remains the last statement in every method, which keeps the lifetime guarantee exactly as it is.

For union I record only that one was added. The other builder has its own limit, offset and distinct record, and copying those into this one would blur who asked for what. A caller who holds both builders can ask each of them. The summary on the union property says this outright, because someone could otherwise expect the merged builder's limit to show up here.

HasRequestedRowWindow is a convenience on top of the two nullable values, but I think it earns its place. The question most helpers have is simply whether someone has already restricted the rows, and a limit or an offset alone is enough to make the answer yes. Having it once in the class avoids callers testing the limit and forgetting the offset. After addOffsetClause(20) alone, it is true, RequestedOffset is 20 and RequestedLimit is null.

Existing callers should notice nothing. No signature changes, no native call gains or loses an argument, and no validation appears. The comment above m_qb does need attention, since it says every operation reaches the native builder through getQB(), and the new properties read managed fields instead. I reword it so that it covers operations on the native builder only. The properties need no unsafe modifier and no KeepAlive, as they never touch the pointer.

There are two limits I accept. The properties live on MQueryBuilder and not on the QueryBuilder base, so code that holds the base type needs a cast; widening the base would probably affect other implementations and belongs in its own change. And as the class is partial, any code elsewhere that sets these clauses natively without going through these methods, or that builds one wrapper from another's native object, would bypass the record. I expect that to be rare, but it is worth a search before merging.

A test should pin down the fresh state first: both nullable values null and all three flags false. Then each method on its own, with the two-argument limit checked for the order of its values, and zero checked as distinct from null. A second limit call should replace the first and leave the offset record in place. Finally, a union with a builder that carries its own limit should set the union flag on the receiver while its RequestedLimit remains null.

@@ -23,9 +23,30 @@
     public partial class MQueryBuilder : QueryBuilder, IDisposable
     {
         /// <summary>
-        /// Every operation reaches the native builder through getQB().
+        /// Every operation on the native builder reaches it through getQB(). The Requested
+        /// properties read the managed fields below instead.
         /// </summary>
         private unsafe Q.CQueryBuilder* m_qb;
+
+        /// <summary>
+        /// True once MakeRetDistinct has been forwarded to the native builder.
+        /// </summary>
+        private bool m_requestedDistinct;
+
+        /// <summary>
+        /// True once a union has been forwarded to the native builder.
+        /// </summary>
+        private bool m_requestedUnion;
+
+        /// <summary>
+        /// Limit most recently forwarded, or null when none was. Zero is a real limit.
+        /// </summary>
+        private int? m_requestedLimit;
+
+        /// <summary>
+        /// Offset most recently forwarded, or null when none was. Zero is a real offset.
+        /// </summary>
+        private int? m_requestedOffset;
 
         private void __nc__Dispose()
         {
@@ -50,6 +71,7 @@
             // Passes the address of the native select clause sc, so the distinct flag is set
             // directly inside the native builder.
             Module1.__clrHandle2_CQBSelectClause_MakeRetDistinct(&(getQB()->sc), true);
+            m_requestedDistinct = true;
             GC.KeepAlive(this);
         }
 
@@ -58,6 +80,7 @@
         {
             // The other builder's native object is passed to the native union call.
             Module1.__clrHandle2_CQueryBuilder_addUnionClause(getQB(), getQB(q));
+            m_requestedUnion = true;
             GC.KeepAlive(this);
         }
 
@@ -65,6 +88,8 @@
         {
             // The limit is forwarded unchanged; no range check happens on the managed side.
             Module1.__clrHandle2_CQueryBuilder_addLimitClause(getQB(), limit);
+            // An offset recorded earlier is left as it is; this overload says nothing about it.
+            m_requestedLimit = limit;
             GC.KeepAlive(this);
         }
 
@@ -72,12 +97,15 @@
         {
             // The limit and offset are forwarded in that order without validation.
             Module1.__clrHandle2_CQueryBuilder_addLimitClause(getQB(), limit, offset);
+            m_requestedLimit = limit;
+            m_requestedOffset = offset;
             GC.KeepAlive(this);
         }
 
         public override unsafe void addOffsetClause(int offset)
         {
             Module1.__clrHandle2_CQueryBuilder_addOffsetClause(getQB(), offset);
+            m_requestedOffset = offset;
             GC.KeepAlive(this);
         }
 
@@ -88,6 +116,62 @@
                 bool result = Module1.__clrHandle2_CQueryBuilder_empty(getQB());
                 GC.KeepAlive(this);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Whether distinct rows were requested through this builder.
+        /// </summary>
+        public bool HasRequestedDistinct
+        {
+            get
+            {
+                return m_requestedDistinct;
+            }
+        }
+
+        /// <summary>
+        /// Whether a union was added through this builder. The limit, offset and distinct
+        /// requests of the other builder are not taken over into this one's record.
+        /// </summary>
+        public bool HasRequestedUnion
+        {
+            get
+            {
+                return m_requestedUnion;
+            }
+        }
+
+        /// <summary>
+        /// The limit most recently passed to this builder, or null when none was passed.
+        /// </summary>
+        public int? RequestedLimit
+        {
+            get
+            {
+                return m_requestedLimit;
+            }
+        }
+
+        /// <summary>
+        /// The offset most recently passed to this builder, or null when none was passed.
+        /// </summary>
+        public int? RequestedOffset
+        {
+            get
+            {
+                return m_requestedOffset;
+            }
+        }
+
+        /// <summary>
+        /// Whether a limit, an offset or both were passed to this builder.
+        /// </summary>
+        public bool HasRequestedRowWindow
+        {
+            get
+            {
+                return m_requestedLimit.HasValue || m_requestedOffset.HasValue;
             }
         }
 
